The asset manifest lists assets grouped by bundle, but once it is parsed, the grouping is lost. Every path is merged into one flat map, and the only size available is the total of all assets whose crc is not yet known. When the update panel reads every bundle, it therefore cannot tell the user which bundles are out of date or how much each one will download. It cannot offer a per-bundle choice either. The parsed result should keep track of which bundle each path came from, and report the pending download size per bundle and which bundles need anything at all. The existing total must not change.

Today parseContents walks the "assets" dictionary bundle by bundle. When target is set, it skips every bundle except the matching one. For each path it copies the "bytes" and "crc" strings into a fresh Dictionary<string, string> and adds it to results.assets under the path. The bundle name is used only to reach the inner dictionaries and to filter. Nothing of it survives into AssetsResults. The only aggregate the result offers is downloadBytes(), which sums the sizes of assets whose crc BundleCrcManager does not have.

That is the gap. The update panel reads version, takes downloadBytes() as one number and keeps results.assets as its bundle info. With an empty target the map mixes every bundle together. A screen that wants to say "this bundle needs 250 bytes, that one 40" or let the player update only some groups has no way to split the total. It would have to download and parse the manifest again with a different target for each bundle, which costs a request per bundle just to learn sizes the first response already held.

I want the result to remember, for each bundle that was read, the list of paths it contributed, in manifest order. From that, two questions can be answered without touching the network again: how many bytes one bundle still needs, and which bundles need anything at all. The total from downloadBytes() must stay exactly what it is. The panel relies on it, and its cast of each size through uint must stay as well.

One approach is to push the bundle name into each per-path dictionary as a third string key next to "bytes" and "crc". I am not doing that. The panel stores results.assets directly as its bundleInfos, and those inner maps probably get compared or persisted elsewhere. An extra key could change what is saved or matched, and the shape of those maps is something other code may rest on. A separate field on AssetsResults, a dictionary from bundle name to a list of paths, leaves the existing map untouched and costs callers nothing. Moving the grouping to the panel instead would mean the panel re-reading the raw manifest, which it never sees.

In parseContents I create the new map next to results.assets. After the target filter has let a bundle through, I create its path list and register it under the bundle name. Each path is appended to that list right after results.assets.Add succeeds. Putting the append after Add keeps failure behaviour unchanged. A path that appears in two bundles being read still makes Add throw ArgumentException, as the existing comment says, so that comment stays accurate. The bundle keys come from one dictionary's Keys, so registering a bundle name cannot collide. A bundle with no paths is still registered, with an empty list, and simply reports zero.

When target is set, only that bundle appears in the new map. Asking for any other bundle gives zero and does not throw, because from this result's point of view nothing is pending for a bundle that was not read. I document this on the field so nobody mistakes zero for "up to date" in a filtered result. A null bundle name would make TryGetValue throw ArgumentNullException, so the per-bundle size treats it like an unknown bundle. A result built by hand through the empty constructor leaves the field null, and the per-bundle helpers treat that as "no bundles" rather than failing.

In AssetsResults I split the existing loop body into two small private helpers. One looks up the per-path map through the same IDictionary cast and GetDictionary call the code already uses. The other answers whether that path's crc is unknown to BundleCrcManager. downloadBytes() keeps its loop over assets.Keys, its long accumulator and its (uint) cast of GetInt("bytes"), so its value cannot drift. A new downloadBytes(string bundle) overload runs the same check over one bundle's path list. The parameterless call still binds to the original method, so the panel's call is unaffected. A third method returns the names of bundles that have at least one unknown crc. It tests the crc rather than the summed size, so an asset whose size is zero but whose crc is unknown still marks its bundle as needing an update.

Take a manifest with bundle "ui" holding path a at 100 bytes with crc1 and path b at 250 bytes with crc2, and bundle "chara" holding path c at 40 bytes with crc3. Read it with an empty target, with only crc1 known to BundleCrcManager. The present code gives a flat map of a, b and c and a downloadBytes() of 250 plus 40, which is 290, and nothing more. With the new lines, downloadBytes() is still 290. downloadBytes("ui") is 250 and downloadBytes("chara") is 40, and the list of bundles needing data is "ui" then "chara", in the order the bundle keys come back. If crc3 becomes known, the total drops to 250, "chara" reports 0 and only "ui" is listed.

Read the same manifest with target "chara", and the present code yields only c with a total of 40. The new code yields the same map and total. Its bundle map holds only "chara" with the single path c, and downloadBytes("ui") is 0 because "ui" was never read. GetInt on the stored "bytes" string probably parses the number as it does today. I am not changing how sizes are read, only where the loop gets its paths from.

The header comment at the top of the file describes the result and downloadBytes. It needs to mention the recorded bundle grouping and the per-bundle helpers, or it would describe less than the class offers. The comment inside downloadBytes with the 100 and 250 example stays true and stays where it is.

A test should pin down several things. First, with an empty target the bundle map contains every bundle with its paths in manifest order, and the union of those lists equals the keys of the assets map. Second, the per-bundle sizes sum to downloadBytes() when no path is shared. Third, a filtered read reports zero for other bundles and lists only the target. Fourth, a bundle whose unknown-crc assets total zero bytes is still listed. Fifth, a duplicate path across two read bundles still throws ArgumentException as before. The panel's existing use of version, downloadBytes() and assets should compile and behave exactly as it does now.

@@ -3,8 +3,9 @@
  * it into AssetsResults. parse deserializes the body with MiniJSON itself. A body that does not
  * yield a dictionary goes to OnFailedResult; otherwise parseContents builds the result and passes
  * it to OnResult when one is set. The result maps each asset path to its bytes and crc strings,
- * merged across bundles. downloadBytes totals the sizes of assets whose crc BundleCrcManager does
- * not report.
+ * merged across bundles, and also records which paths each bundle that was read contributed.
+ * downloadBytes totals the sizes of assets whose crc BundleCrcManager does not report, either
+ * over all assets or over one bundle; downloadBundles names the bundles that still need data.
  */
 using BestHTTP;
 using MiniJSON;
@@ -52,6 +53,7 @@
             results.version = dic.GetInt("version");
             results.bytes = dic.GetInt("bytes");
             results.assets = new Dictionary<string, Dictionary<string, string>>();
+            results.bundles = new Dictionary<string, List<string>>();
 
             IDictionary allAssets = dic.GetDictionary("assets");
 
@@ -65,6 +67,11 @@
                     continue;
                 }
 
+                // Remember which paths this bundle contributes, so sizes can be reported per
+                // bundle later.
+                List<string> paths = new List<string>();
+                results.bundles.Add(bundle, paths);
+
                 foreach (string path in allAssets.GetDictionary(bundle).Keys)
                 {
                     IDictionary asset = allAssets.GetDictionary(bundle).GetDictionary(path);
@@ -74,6 +81,7 @@
                     // Dictionary.Add throws ArgumentException if the same path appears in two
                     // bundles that are read.
                     results.assets.Add(path, d);
+                    paths.Add(path);
                 }
             }
             return results;
@@ -85,6 +93,9 @@
         public int version;
         public long bytes;
         public Dictionary<string, Dictionary<string, string>> assets;
+        // Bundle name -> paths it contributed to assets, in manifest order. Only bundles that
+        // were read are present; with a target set, that is the target bundle alone.
+        public Dictionary<string, List<string>> bundles;
 
         public AssetsResults()
         {
@@ -95,15 +106,68 @@
             long d = 0;
             foreach (string key in assets.Keys)
             {
-                IDictionary asset = ((IDictionary)assets).GetDictionary(key);
-                if (!BundleCrcManager.Instance.hasCrc(asset.GetString("crc")))
+                if (needsDownload(key))
                 {
                     // Only assets with an unknown crc are counted. For example, assets of 100 and
                     // 250 bytes with only the first crc known give 250.
-                    d += (uint)asset.GetInt("bytes");
+                    d += (uint)assetOf(key).GetInt("bytes");
                 }
             }
             return d;
         }
+
+        // Same count as downloadBytes(), restricted to the paths of one bundle. A bundle that was
+        // not read (or a null name) gives 0.
+        public long downloadBytes(string bundle)
+        {
+            List<string> paths;
+            if (bundles == null || bundle == null || !bundles.TryGetValue(bundle, out paths))
+            {
+                return 0;
+            }
+
+            long d = 0;
+            foreach (string path in paths)
+            {
+                if (needsDownload(path))
+                {
+                    d += (uint)assetOf(path).GetInt("bytes");
+                }
+            }
+            return d;
+        }
+
+        // Names of the bundles read that hold at least one asset with an unknown crc.
+        public List<string> downloadBundles()
+        {
+            List<string> names = new List<string>();
+            if (bundles == null)
+            {
+                return names;
+            }
+
+            foreach (string bundle in bundles.Keys)
+            {
+                foreach (string path in bundles[bundle])
+                {
+                    if (needsDownload(path))
+                    {
+                        names.Add(bundle);
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
+
+        private IDictionary assetOf(string path)
+        {
+            return ((IDictionary)assets).GetDictionary(path);
+        }
+
+        private bool needsDownload(string path)
+        {
+            return !BundleCrcManager.Instance.hasCrc(assetOf(path).GetString("crc"));
+        }
     }
 }
